The scripted door scenario only ever asks for the lever to be down. The value the lever condition compares against is fixed to true, so nothing shows that the condition respects the value it is given: one that simply passed whenever the animator bool was set would look just as correct. Designers can configure a door that waits for a raised lever, and that setup needs coverage too. Please let the scenario be set up for either lever position and cover the raised one, including that a lowered lever holds the door. The existing scenario must keep all its checks.

The chain under test runs from two plates through an AND gate, a conditional wrapper and a timed wrapper to a hidden door. The link I care about is the lever condition. It receives an animator, a parameter ID hashed from "Down", and an expected value in m_valueBool, and that expected value is the literal true. So the condition is only ever exercised in one configuration, although m_valueBool plainly exists to be set either way.

That leaves a real blind spot. Suppose QueryAnimatorValueCondition ignored m_valueBool and returned the animator's bool directly. With an expected value of true, "equal to the expected value" and "is true" are the same answer for both lever positions: a true bool passes and a false bool fails under either reading. No sequence of lever moves in a chain configured this way can tell the two apart. Only a chain whose expected value is false can.

Take the two inputs concretely. At present m_valueBool is true, so a "Down" bool of false makes the condition fail and a "Down" bool of true makes it pass. When I configure the chain with false instead, the answers should swap: a "Down" bool of true has to hold the door, and a "Down" bool of false has to let the gate's signal through to the timed wrapper. A condition that ignored its expected value would open the door in the first case, and an assertion there would fail.

The setup is written inline in the single test, so the obvious way to cover the second configuration is to copy it. I don't want that: it is a long stretch of wiring in which only one value differs, and two copies would drift. I turn the setup into a private method, BuildDoorChain, which takes the wanted lever position as a bool, returns the door and hands the lever back through an out parameter. Those two objects are what a test needs, since the walker is created separately and the plates are only reached by position.

I also consider a theory with the lever position as inline data. It would put both configurations through one body, but every SetBool call and every comment about the lever being up or down would then have to be phrased in terms of a parameter. The existing scenario reads as a story with definite positions, and I would rather keep it that way and write the raised case as its own short story. The existing test keeps its name and simply asks for leverDown: true, so what it checks is unchanged.

The names need care once the position is variable. The condition object is called LeverDown and the wrapper IfLeverDown, which would be false for a chain that wants the lever up. I rename them to LeverPosition and IfLeverInPosition, which also frees leverDown for the method's parameter, where it says exactly what it means. These are names of objects created in the setup, and the code reaches them through variables, so I expect nothing to look them up by name. The parameter ID still has to be hashed from "Down", because that is the bool the tests set.

The raised case should begin with the failing position. The lever's bool is set to true explicitly, the walker enters the plate at the origin and then the one at x = 10, and after 120 runs the door must still be hidden. That wait is long enough to mean something: the existing scenario expects a one-second delay to be over after 30 plus 45 runs, so a door that had been wrongly triggered would already be active by then. Setting the bool explicitly also avoids leaning on whatever value a fresh animator reports.

A check that the door stays shut is not enough by itself, since a chain that was broken somewhere would satisfy it too. So the same test then sets the bool to false, moves the walker up to y = 50, lets two runs pass and brings it back to the second plate. The door must be shut after 30 runs and open after 45 more, the same rhythm as the lowered case. This relies on the gate remembering the first plate when the second is entered again, which is probably how it behaves, since the existing scenario appears to depend on it as well.

I leave the delay at one second and the operator at And. Both could become parameters in the same way, but neither has the ambiguity that the expected bool has, and extra knobs that no test turns would only blur the method. The timing comparison also stays simple when both cases share one delay.

Finally, the comment at the top of the file says the door opens when the lever is down, and speaks of a single test. Neither is true once a chain can ask for either position, so it has to describe the lever being where the chain wants it. The comment beside the parameter hash has the same small problem with its singular "test" and gets the same treatment.

@@ -1,9 +1,10 @@
 /*
  * Builds a scripted chain in which two trigger volumes feed an AND gate, the gate fires a
  * conditional wrapper that checks a lever's animator bool, and that wrapper fires a timed wrapper
- * that enables a hidden door one second later. The test moves a walker between the plates and
- * toggles the lever, checking that the door opens only when both plates have been entered, the
- * lever is down and the delay has passed.
+ * that enables a hidden door one second later. The tests move a walker between the plates and
+ * toggle the lever, checking that the door opens only when both plates have been entered, the
+ * lever is in the position the chain asks for (down in one test, up in the other) and the delay
+ * has passed.
  */
 using System.Collections.Generic;
 using Sellaren;
@@ -28,8 +29,11 @@
             return Volume(go, Vector3.one, handler);
         }
 
-        [Fact]
-        public void TwoVolumesThroughAnAndGateAndAConditionOpenTheDoorAfterItsDelay()
+        /// <summary>
+        /// Builds the chain from the two plates to the hidden door and returns the door. The
+        /// condition lets the gate through only while the lever's "Down" bool equals leverDown.
+        /// </summary>
+        private GameObject BuildDoorChain(out Animator lever, bool leverDown)
         {
             Make<EventManager>();
             var door = new GameObject("Door");
@@ -42,15 +46,15 @@
             // The single timed entry fires OpenDoor 1 second after the timed wrapper is triggered.
             Set(timed, "m_events", new List<TimedEvent.TimedTrigger> { new TimedEvent.TimedTrigger { time = 1f, handler = open } });
 
-            Animator lever = Make<Animator>("Lever");
-            var leverDown = Make<QueryAnimatorValueCondition>("LeverDown");
-            Set(leverDown, "m_animator", lever);
-            Set(leverDown, "m_valueBool", true);
-            // The parameter ID is hashed from "Down", the same name the test later sets with
+            lever = Make<Animator>("Lever");
+            var leverPosition = Make<QueryAnimatorValueCondition>("LeverPosition");
+            Set(leverPosition, "m_animator", lever);
+            Set(leverPosition, "m_valueBool", leverDown);
+            // The parameter ID is hashed from "Down", the same name the tests later set with
             // SetBool, so the condition reads that bool.
-            Set(leverDown, "m_animParameterID", Animator.StringToHash("Down"));
-            var conditional = Make<ConditionalEventWrapper>("IfLeverDown");
-            Set(conditional, "m_conditions", new List<EventCondition> { leverDown });
+            Set(leverPosition, "m_animParameterID", Animator.StringToHash("Down"));
+            var conditional = Make<ConditionalEventWrapper>("IfLeverInPosition");
+            Set(conditional, "m_conditions", new List<EventCondition> { leverPosition });
             Set(conditional, "m_operator", ConditionalEvent.Operator.And);
             Set(conditional, "m_events", new List<TriggerEvent> { timed });
 
@@ -58,6 +62,14 @@
             gate.handlers = new List<TriggerEvent> { conditional };
             Volume("PlateA", new Vector3(0, 0, 0), gate);
             Volume("PlateB", new Vector3(10, 0, 0), gate);
+
+            return door;
+        }
+
+        [Fact]
+        public void TwoVolumesThroughAnAndGateAndAConditionOpenTheDoorAfterItsDelay()
+        {
+            var door = BuildDoorChain(out Animator lever, leverDown: true);
 
             // The walker starts 50 units above both plates, so it stands in neither volume.
             var hero = Walker(new Vector3(0, 50, 0));
@@ -88,5 +100,31 @@
             Run(45);
             Assert.True(door.activeSelf);
         }
+
+        [Fact]
+        public void AChainThatAsksForARaisedLeverHoldsTheDoorWhileTheLeverIsDown()
+        {
+            var door = BuildDoorChain(out Animator lever, leverDown: false);
+            var hero = Walker(new Vector3(0, 50, 0));
+            Run(2);
+
+            // Both inputs in, but the lever is down: this chain wants it up and holds the door.
+            lever.SetBool("Down", true);
+            hero.transform.position = new Vector3(0, 0, 0);
+            Run(120);
+            hero.transform.position = new Vector3(10, 0, 0);
+            Run(120);
+            Assert.False(door.activeSelf);
+
+            // Plate B is entered again with the lever up, so the door opens after its delay.
+            lever.SetBool("Down", false);
+            hero.transform.position = new Vector3(0, 50, 0);
+            Run(2);
+            hero.transform.position = new Vector3(10, 0, 0);
+            Run(30);
+            Assert.False(door.activeSelf);
+            Run(45);
+            Assert.True(door.activeSelf);
+        }
     }
 }
